Animation2D can only play one event at a time. When a script wants an intro followed by a loop, or a loop that gives way to a closing event, it has to watch IsPlaying and start the next event itself, which loses the leftover time of the frame.

Callers should be able to line up events behind the one playing, with the same choice of frame, speed and flags as Play. A looping event should give way at the end of its round. Play, Stop and a stopping SetFrame should drop whatever waits, and callers should be able to drop or count waiting events.

Playback here knows exactly one event. The full Play overload jumps to an event and frame, stores the speed and the flags, and sets IsPlaying. When Step runs past either end of the frames it has two outcomes: a loop starts over, or IsPlaying goes false. Nothing in the component remembers what should come next, so any sequence lives in the caller.

That pushes awkward work outwards. A caller polls IsPlaying and calls Play when it turns false. A looping event never turns it false, so to leave a loop cleanly the caller also has to watch CurrentFrame and guess when the round is over. PlayAnimation2DCutScene already mirrors IsPlaying into its own property, so I know that polling is how the end of an event is noticed in this program.

Polling also loses time. frameTime holds the fraction of a frame that has passed, and Play goes through SetFrame, which sets it to zero. So the part of an update left after the last frame of one event is thrown away before the next one starts. For one event that is harmless, but in a chain of short events it adds a hitch at every seam.

Take an event of four frames at 12 a second, played once at speed 1 from frame 0, with updates 0.1 seconds apart. Each update adds 1.2 to frameTime. The first three leave it on frames 1, 2 and 3 with about 0.2, 0.4 and 0.6 left over. The fourth reaches about 1.8, takes one off, finds no frame 4 and sets IsPlaying to false with 0.8 of a frame unused. Under the present lines a caller who then plays a second event starts it from zero.

With a second event at 24 a second waiting, the same fourth update ends differently. The remaining 0.8 of a frame at 12 a second is about 0.067 seconds, which is about 1.6 frames of the new event. The loop in Update goes on, steps the new event to frame 1 and keeps about 0.6. IsPlaying is true throughout, so a poller sees one continuous animation and not a gap.

The conversion through seconds matters, because frameTime is counted in frames and not in time. Carrying 0.8 straight over would be wrong whenever the two events differ in frame rate or speed. The division is safe: Step is reached only when frameTime has grown to at least one, and it grows only when speed times Fps is positive, so the divisor cannot be zero there. If the next event has speed zero, the carried time becomes zero and it simply holds its first frame.

I prefer a queue in the component to a finished callback. A callback would still make each caller write its own chaining, and one that calls Play inside Step would reset frameTime and lose the remainder all the same. It would also do nothing for loops, which have no finish to report. A queue puts the decision in the one place that knows when a round ends, which is Step.

The check for a waiting event therefore goes between the normal step and the loop branch. A looping event with something behind it plays to the end of its round and hands over. With nothing behind it, the loop branch is reached as before. An event played once hands over at the moment it would otherwise have stopped, so its last frame is still shown for its full duration. Reverse playback needs nothing special, since both ends go through the same condition.

Update also has to stop holding on to one event for its whole inner loop. Today it passes the same ev to every Step, which is right while the event cannot change between steps. After a handover the frame count has to come from the new event, so each Step gets a fresh look at the current one. Without that, a long update could walk the new event by the old event's length.

Starting an event splits in two. Play means starting afresh, so it begins the event and drops what was waiting. The handover must keep the rest of the queue, so it uses the same beginning without the clearing. The beginning can go through SetFrame with stop false, because that sets event, frame and frameTime and leaves both the playing state and the queue alone. Play clears only after the jump has succeeded, so a call that fails on a bad event leaves the waiting events intact.

Stop clears the queue, and SetFrame with stop true goes through Stop. Leaving entries behind would be a trap: a later event could be followed by something lined up for a scene long past. SetFrame with stop false keeps them, since the animation plays on. For callers that never line anything up, such as LiverScript with its SetFrame(4), the queue is always empty and clearing it changes nothing.

Lining up an event while nothing plays starts it at once, so a caller can build a whole sequence without treating the first entry differently. The short forms take the event's own flags, or the given flags at speed 1, and backwards flags start at the last frame. That rule already sits inline in one Play overload, so I move it into a small helper that both use. The start frame is settled when the call is made. The event is also looked up then, so a bad index probably fails at the call that caused it and not several updates later.

Callers also need to change their mind without freezing the picture, so the waiting events can be dropped while the current one goes on. In that case a loop resumes looping, because the loop branch is reached again once the queue is empty. A read-only count lets a caller or a test see what is still to come. The queue is created by a field initialiser, just like speed with its 1f, so it relies on nothing new in how the component is constructed.

A test should pin the handover from a once event, with IsPlaying true across the seam, and the handover from a loop only at the end of its round. It should check the carried time with two different frame rates, using the 12 and 24 case with some tolerance for float rounding. It should also check that Play, Stop and a stopping SetFrame leave the count at zero while SetFrame with stop false does not. A reversed event waiting in line should start at its last frame, and a loop whose waiting events are dropped should keep looping.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the events (clips of frames) of its AnimationAsset on a 2D object: steps through the
 /// current event's frames at the event's frame rate as frames pass, loops, stops or runs backwards
-/// by its flags, and reports the current event and frame. The art is blank. The editor made the
+/// by its flags, and reports the current event and frame. Events lined up behind the one playing
+/// follow it, each starting as the one before it ends. The art is blank. The editor made the
 /// asset; where none came with the object, or it lacks an asked event or frame, the clip is built
 /// in its plainest form: a few blank frames, grown to any frame asked for.
 /// </summary>
@@ -19,10 +21,29 @@
 	public int CurrentFrame { get; private set; }
 	public bool IsPlaying { get; private set; }
 
+	/// <summary>
+	/// How many events wait behind the one playing.
+	/// </summary>
+	public int QueuedCount
+	{
+		get { return queue.Count; }
+	}
+
 	private AnimationFlags playFlags;
 	private float speed = 1f;
 	// Frames passed since the current frame was shown, in frames.
 	private float frameTime;
+	// The events waiting for the one playing to end, the next one first.
+	private readonly Queue<QueuedPlay> queue = new Queue<QueuedPlay>();
+
+	// A waiting event and how it is to be played.
+	private struct QueuedPlay
+	{
+		public int Evt;
+		public int Frame;
+		public float Speed;
+		public AnimationFlags Flags;
+	}
 
 	/// <summary>
 	/// Makes the frames ready to show; the engine built the object's mesh here.
@@ -58,8 +79,7 @@
 	/// </summary>
 	public void Play(int evt, AnimationFlags flags)
 	{
-		int frame = (flags & AnimationFlags.EVENT_REVERSE) != 0 ? EventAt(evt, 0).Frames.Length - 1 : 0;
-		Play(evt, frame, 1f, flags);
+		Play(evt, FirstFrame(evt, flags), 1f, flags);
 	}
 
 	public void Play(int evt, int frame)
@@ -68,44 +88,87 @@
 	}
 
 	/// <summary>
-	/// Plays event evt from frame at speed times its frame rate, as flags say.
+	/// Plays event evt from frame at speed times its frame rate, as flags say. Events still waiting
+	/// are dropped.
 	/// </summary>
 	public void Play(int evt, int frame, float speed, AnimationFlags flags)
 	{
+		Begin(evt, frame, speed, flags);
+		queue.Clear();
+	}
+
+	/// <summary>
+	/// Plays event evt by its own flags once the events before it have ended.
+	/// </summary>
+	public void PlayQueued(int evt)
+	{
+		PlayQueued(evt, EventAt(evt, 0).Flags);
+	}
+
+	/// <summary>
+	/// Backwards flags start at the last frame.
+	/// </summary>
+	public void PlayQueued(int evt, AnimationFlags flags)
+	{
+		PlayQueued(evt, FirstFrame(evt, flags), 1f, flags);
+	}
+
+	/// <summary>
+	/// Plays event evt from frame at speed times its frame rate, as flags say, once the events
+	/// before it have ended; at once when nothing is playing. A looping event with another behind
+	/// it ends with its round.
+	/// </summary>
+	public void PlayQueued(int evt, int frame, float speed, AnimationFlags flags)
+	{
+		if (!IsPlaying)
+		{
+			Play(evt, frame, speed, flags);
+			return;
+		}
+
+		// Looked up now, so that a bad event fails here and not when its turn comes.
+		EventAt(evt, frame);
+		queue.Enqueue(new QueuedPlay { Evt = evt, Frame = frame, Speed = speed, Flags = flags });
+	}
+
+	/// <summary>
+	/// Drops the events waiting; the one playing goes on by its flags.
+	/// </summary>
+	public void ClearQueue()
+	{
+		queue.Clear();
+	}
+
+	/// <summary>
+	/// Stops on the frame shown and drops the events waiting.
+	/// </summary>
+	public void Stop()
+	{
+		IsPlaying = false;
+		queue.Clear();
+	}
+
+	/// <summary>
+	/// Shows the current frame again (after InitAnimationMesh on a copy).
+	/// </summary>
+	public void SetFrame()
+	{
+		SetFrame(CurrentEvent, CurrentFrame, true);
+	}
+
+	public void SetFrame(int frame)
+	{
+		SetFrame(CurrentEvent, frame, true);
+	}
+
+	public void SetFrame(int evt, int frame)
+	{
 		SetFrame(evt, frame, true);
-		this.speed = speed;
-		playFlags = flags;
-		IsPlaying = true;
-	}
-
-	/// <summary>
-	/// Stops on the frame shown.
-	/// </summary>
-	public void Stop()
-	{
-		IsPlaying = false;
-	}
-
-	/// <summary>
-	/// Shows the current frame again (after InitAnimationMesh on a copy).
-	/// </summary>
-	public void SetFrame()
-	{
-		SetFrame(CurrentEvent, CurrentFrame, true);
-	}
-
-	public void SetFrame(int frame)
-	{
-		SetFrame(CurrentEvent, frame, true);
-	}
-
-	public void SetFrame(int evt, int frame)
-	{
-		SetFrame(evt, frame, true);
-	}
-
-	/// <summary>
-	/// Jumps to frame of event evt; with stop false a playing animation plays on from there.
+	}
+
+	/// <summary>
+	/// Jumps to frame of event evt; with stop false a playing animation plays on from there and the
+	/// events waiting still follow it, with stop true they are dropped.
 	/// </summary>
 	public void SetFrame(int evt, int frame, bool stop)
 	{
@@ -114,7 +177,7 @@
 		CurrentFrame = frame;
 		frameTime = 0f;
 		if (stop)
-			IsPlaying = false;
+			Stop();
 	}
 
 	/// <summary>
@@ -145,21 +208,50 @@
 		while (IsPlaying && frameTime >= 1f)
 		{
 			frameTime -= 1f;
-			Step(ev);
+			// A step can hand over to a waiting event, so the event is looked up each time.
+			Step(EventAt(CurrentEvent, CurrentFrame));
 		}
 	}
 
-	// One frame on (or back); at the end a loop starts over, anything else stops there.
+	// One frame on (or back); at the end the event waiting next takes over. With none waiting a
+	// loop starts over, anything else stops there.
 	private void Step(Animation2DEvent ev)
 	{
 		bool reverse = (playFlags & AnimationFlags.EVENT_REVERSE) != 0;
 		int next = CurrentFrame + (reverse ? -1 : 1);
 		if (next >= 0 && next < ev.Frames.Length)
 			CurrentFrame = next;
+		else if (queue.Count > 0)
+			PlayNext(ev);
 		else if ((playFlags & AnimationFlags.EVENT_LOOP) != 0)
 			CurrentFrame = reverse ? ev.Frames.Length - 1 : 0;
 		else
 			IsPlaying = false;
+	}
+
+	// Hands over from ev, which has ended, to the event waiting next. The time left over is carried
+	// along in seconds, as the two may differ in frame rate and speed.
+	private void PlayNext(Animation2DEvent ev)
+	{
+		float secondsLeft = frameTime / (speed * ev.Fps);
+		QueuedPlay next = queue.Dequeue();
+		Begin(next.Evt, next.Frame, next.Speed, next.Flags);
+		frameTime = secondsLeft * speed * EventAt(CurrentEvent, CurrentFrame).Fps;
+	}
+
+	// Starts event evt and leaves the events waiting as they are.
+	private void Begin(int evt, int frame, float speed, AnimationFlags flags)
+	{
+		SetFrame(evt, frame, false);
+		this.speed = speed;
+		playFlags = flags;
+		IsPlaying = true;
+	}
+
+	// The frame event evt starts at: the last one when flags play it backwards.
+	private int FirstFrame(int evt, AnimationFlags flags)
+	{
+		return (flags & AnimationFlags.EVENT_REVERSE) != 0 ? EventAt(evt, 0).Frames.Length - 1 : 0;
 	}
 
 	// The event evt, with frame among its frames: what the asset lacks is built blank, a new event
